The active month title on the home page only comes out right for a calendar with exactly twelve periods in date order. A shorter year gets no fiscal span and logs an error, and a thirteen-period year can show the wrong end year. A year that starts and ends in the same calendar year reads "2023-2023". If the calendar cannot be read at all, a signed-in user is sent back to the login page. The title should suit any calendar, show a single year once, and fall back to the plain year when there is no usable calendar.

The title is built in two steps. Page_Load first writes the month title and Curr_Year into lblActiveMonth, then loads the calendar for that year and, if it has rows, hands it to PopulateDetail, which overwrites the label with a span of two years. The first step is sound and makes a good fallback. The trouble lies in how the second step picks its dates and in what happens when it cannot run.

PopulateDetail reads CL_ST_DT from Rows[0] and CL_END_DT from Rows[11]. That builds in two assumptions: that the table has at least twelve rows with the twelfth as the last period, and that the first row is the earliest. Nothing in the method checks either of them. The calendar query probably returns periods in order, but the title should not depend on that when the dates themselves say which period comes first.

Take a short year of nine periods, from 1 July 2023 to 31 March 2024, with Curr_Year at 2023 and March as the month title. Page_Load writes "March-2023". PopulateDetail then asks for Rows[11] on a nine-row table, which throws IndexOutOfRangeException; the catch logs it and the label stays at "March-2023". So every first load of the page logs an error for a calendar that has nothing wrong with it, and the user never sees the span. With the dates taken from all the rows, the earliest start falls in 2023 and the latest end in 2024, and the label becomes "March-2023-2024".

The thirteen-period case is worse because it fails silently. Suppose thirteen periods of 28 days start on 29 January 2023. Row 11 ends on 30 December 2023, while the last period, row 12, ends on 27 January 2024. The present lines give "March-2023-2023", with no exception and no log entry. Scanning every end date finds 27 January 2024 and gives "March-2023-2024".

The obvious small fix is to replace 11 with Rows.Count - 1. That handles both examples, but it still trusts the row order, and it still fails on a blank date in the final row even when the other rows are filled in. Looking for the minimum start and the maximum end costs one pass over a handful of rows and removes the order assumption as well, so I prefer it. Sorting through a DataView would also work, but blanks would then need separate treatment, and the sort would follow the column's stored type, which may be text.

One helper, GetBoundaryDate, can do both scans, with a flag for whether the latest or the earliest date is wanted. It keeps the existing conversion, Convert.ToDateTime on the cell's string form, so a column that works today converts the same way whether it holds dates or text. The first date found always becomes the boundary, and later ones replace it only when strictly better. A found flag is clearer than treating DateTime.MinValue as a marker, since the minimum scan would otherwise need a different starting value.

Blank cells need a decision. Today a blank in the start of row 0 or the end of row 11 makes the conversion throw, while a blank in any other row goes unnoticed because it is never read. If the scan threw on every blank, a calendar that shows a span now could lose it. So blanks are skipped. If the column has no date in any row, the helper throws InvalidOperationException naming the column, and the catch already in PopulateDetail logs it and leaves the plain year. Text that is present but is not a date still throws. That now applies to every row and not only two, which is a slightly stricter reading. I accept that, because a span worked out around a corrupt date would be a guess.

The single-year form is a matter of wording. A calendar from 1 January to 31 December 2023 now yields "March-2023-2023", which repeats the year to no purpose. When both dates fall in the same year, the span should be just that year, giving "March-2023". Spans across two years keep their present format, with a hyphen between the years and another after the month title. I put this choice in its own small method so that PopulateDetail reads as find the dates, then show the title.

The remaining gap is the lookup itself. GetDataByCode runs directly inside Page_Load's try, and its general catch redirects to the login page. An exception while reading the calendar therefore sends away a user who has just passed the UserLogin check, over a decoration on the title, although a usable title has already been set. The same happens if the returned set has no table. Moving the lookup and the row count check into ShowFiscalYear, with its own catch that logs through ErrorLogger, keeps the user on the page with the plain year.

I do not want to relax the general catch in Page_Load. SetinitialValues runs under it, and if those shared values cannot be set there is little the home page can honestly show, so going back to login stays the right answer there. Only the calendar step moves out of its reach, and a short comment above the catch should say so. ThreadAbortException is not a concern in the new method: it does no redirecting, and the runtime raises that exception again at the end of a catch block in any case.

PopulateDetail keeps its name, its DataSet parameter and its protected access. The master page code has a method of the same name that it calls with its own titles data; that is most likely a separate class, but there is no reason to disturb the signature either way. Its own catch stays too, so whoever calls it still gets a logged error and not an exception. It will rarely overlap with the catch in ShowFiscalYear, because PopulateDetail swallows its own failures.

Both steps currently assemble the month title, the hyphen and the year text separately. Now that the year text can take two forms, I would put the joining in ShowActiveMonth, which both use. Page_Load still calls it first with Curr_Year, before anything that touches the calendar, and the fallback depends on that order. The summary on PopulateDetail and the header description both need to change, since the twelve-row expectation no longer holds and the fallback is now deliberate.

One assumption remains to be checked: that GetDataByCode returns the periods of a single fiscal year. The present code relies on the same thing when it treats the first and twelfth rows as the year's limits. If the result ever held several years, a scan would stretch the span over all of them, where the fixed indexes would have stayed within the first twelve rows. Since the call is given Curr_Year, a single year is probably what comes back.

A test should feed PopulateDetail tables with known dates and read the label. Twelve ordered periods from April 2023 to March 2024 must still give the "2023-2024" ending; the same rows shuffled must give the same text; nine and thirteen rows must give the spans worked out above; and a January to December year must show its year once. One blank end date among filled ones must not lose the span, while a column of blanks must leave the earlier label in place. For the lookup, a calendar source that throws should leave the plain year showing and cause no redirect, and an empty table should do the same without logging anything.

@@ -2,7 +2,8 @@
  * Home page for a logged-in user. On first load it sends anyone without a UserLogin session to the
  * login page. Otherwise it initialises the shared UXUtilities values, shows the user, company,
  * active month, and the close status of the current period, and replaces the year with the fiscal
- * span from the calendar. Sign-out clears the session and stops the browser from caching the page.
+ * span from the calendar, whatever its number of periods. Without a usable calendar the plain year
+ * stays. Sign-out clears the session and stops the browser from caching the page.
  */
 using System;
 using System.Web;
@@ -47,7 +48,7 @@
 					{
 						
 						UXUtilities.SetinitialValues();
-						lblActiveMonth.Text =UXUtilities.Curr_MonthTitle.ToString()+"-" +UXUtilities.Curr_Year.ToString();
+						ShowActiveMonth(UXUtilities.Curr_Year.ToString());
 						 
 						lblUser.Text= UXUtilities.User.ToString(); 													
 						Label1.Text=UXUtilities.Company_Name ;					
@@ -77,17 +78,14 @@
 						}
 
 
-						DataSet ds=(DataSet)cl_bl.GetDataByCode(UXUtilities.Curr_Year).GetMaster();
-						
-						if (ds.Tables[0].Rows.Count > 0)
-						{
-							PopulateDetail(ds);
-						}
+						ShowFiscalYear();
 						
 					}
 					
 				}
 				catch (System.Threading.ThreadAbortException) { throw; }
+				// A calendar that cannot be read does not end up here: ShowFiscalYear logs it and
+				// the page stays open with the plain year.
 				catch (Exception)
 				{					
 					Response.Redirect("~/Login.aspx", true);
@@ -97,19 +95,20 @@
 		}
 
 		/// <summary>
-		/// Takes the start date from row 0 and the end date from row 11, so it expects twelve
-		/// period rows. Start year N and end year N+1 give "N-N+1". With fewer rows the lookup
-		/// throws, the error is logged, and the label keeps the text set in Page_Load.
+		/// Shows the active month with the fiscal span of the period rows, from the earliest start
+		/// date to the latest end date. The number and order of the rows do not matter. If no row
+		/// has a start date, or none has an end date, the error is logged and the label keeps the
+		/// text set in Page_Load.
 		/// </summary>
 		protected void PopulateDetail(DataSet _dsData)
 		{
             try
             {
-                DateTime startDate = Convert.ToDateTime(_dsData.Tables[0].Rows[0]["CL_ST_DT"].ToString());
-                DateTime endDate = Convert.ToDateTime(_dsData.Tables[0].Rows[11]["CL_END_DT"].ToString());
-
-                string finYear = startDate.Year.ToString() + "-" + endDate.Year.ToString();
-                this.lblActiveMonth.Text = UXUtilities.Curr_MonthTitle.ToString() + "-" + finYear;
+                DataTable periods = _dsData.Tables[0];
+                DateTime startDate = GetBoundaryDate(periods, "CL_ST_DT", false);
+                DateTime endDate = GetBoundaryDate(periods, "CL_END_DT", true);
+
+                ShowActiveMonth(GetFiscalSpan(startDate, endDate));
             }
             catch (Exception ex)
             {
@@ -138,5 +137,75 @@
 			Response.Redirect("~/ChangePassword.aspx");
 		}
 		#endregion
+		#region  Active Month Title 
+
+		/// <summary>
+		/// Puts the fiscal span of the current year's calendar into the title. Page_Load has already
+		/// shown the plain year, which stays if the calendar is empty or cannot be read.
+		/// </summary>
+		private void ShowFiscalYear()
+		{
+			try
+			{
+				DataSet ds = (DataSet)cl_bl.GetDataByCode(UXUtilities.Curr_Year).GetMaster();
+
+				if (ds.Tables[0].Rows.Count > 0)
+				{
+					PopulateDetail(ds);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.AddError(ex);
+			}
+		}
+
+		private void ShowActiveMonth(string yearText)
+		{
+			lblActiveMonth.Text = UXUtilities.Curr_MonthTitle.ToString() + "-" + yearText;
+		}
+
+		// Gives "N" for a year that starts and ends in N, otherwise "N-M".
+		private static string GetFiscalSpan(DateTime startDate, DateTime endDate)
+		{
+			if (startDate.Year == endDate.Year)
+			{
+				return startDate.Year.ToString();
+			}
+			return startDate.Year.ToString() + "-" + endDate.Year.ToString();
+		}
+
+		/// <summary>
+		/// Returns the latest or the earliest date in a column of the period rows. Blank cells are
+		/// skipped. Throws if the column has no date in any row.
+		/// </summary>
+		private static DateTime GetBoundaryDate(DataTable periods, string columnName, bool latest)
+		{
+			bool found = false;
+			DateTime boundary = DateTime.MinValue;
+
+			foreach (DataRow row in periods.Rows)
+			{
+				string text = row[columnName].ToString().Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				DateTime value = Convert.ToDateTime(text);
+				if (!found || (latest ? value > boundary : value < boundary))
+				{
+					boundary = value;
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				throw new InvalidOperationException("No calendar period has a date in " + columnName + ".");
+			}
+			return boundary;
+		}
+		#endregion
 	}
 }
